When adding or removing a management database, or adding, updating or removing a management database permission, fails inside SQL Server, the caller gets only the engine's raw error. Nothing in it says which registration or which trustee was being changed, so an administrator running several of these calls has to guess. A failed change should state what was attempted and with which identifying values, telling a NULL apart from an empty string, and still give the SQL error number and the engine's text. The surfaced exception may differ in type if the original stays attached. Successful calls must behave as they do today.

The four procedures that change data all run their SQL the same way: they fill the command's parameters, hand the command to SqlContext.Pipe.ExecuteAndSend and then read Count back. There is no handling around that call, so when the engine rejects the statement the SqlException leaves the procedure exactly as the engine wrote it. That text usually speaks of a constraint, a column or a lock. It does not speak of the operation the administrator asked for.

The missing information is already in hand at the point of failure. The add procedure has server and database as arguments, the remove procedure has id, and the two permission procedures have trusteeSid, with trusteeType and accessRight as well when adding. The cause of the weak message is simply that nobody joins these values to the exception before it travels on.

I want one place that runs a change and translates its failure, because the translation is identical for all four and only the description differs. Repeating a try and catch in each procedure would work, but the wording would drift and each copy would need the same care about keeping the inner exception. A small internal static class in the same namespace fits, since each procedure can call it with the command and a short phrase for the change. The natural alternative is the generic base the procedures share, but that probably serves many unrelated procedures, and this request concerns only these two tables.

I catch SqlException and nothing broader. A programming mistake, or an InvalidOperationException from the pipe itself, is not a rejected change and should keep its own form. The new exception is an InvalidOperationException whose message holds the attempted change, the error number and the engine's text, with the SqlException as its inner exception. The number matters because it is the quickest way to tell, for instance, a deadlock from a duplicate key, and it is not reliably part of the engine's message.

Take an add with database Audit and server SQL01 that the engine refuses with error 2627. Under the present lines the caller sees the SqlException with the engine's duplicate-key text alone. Under the new lines the message begins "Failed to add management database 'Audit' on server 'SQL01'. SQL error 2627: " and then continues with that same engine text. If the server argument is NULL instead and the engine answers 515, the message says "on server NULL", without quotes, so it cannot be confused with an empty string, which shows as two quotes.

Permission failures need a readable form of the SID. I considered turning the bytes into the S-1 form with SecurityIdentifier, but its constructor throws on malformed or null input, and a malformed SID is one of the cases where a clear error is most useful. Failing while describing a failure would hide the real cause. Hexadecimal with a 0x prefix works for any byte array and is also how a binary value is written in T-SQL. Removing the permission for the local system SID would then fail with "Failed to remove the permission of trustee SID 0x010100000000000512000000.", followed by the number and the text, where today only the engine's part appears.

The add procedure also receives additional connection parameters, and I leave them out of the message on purpose. They do not identify the registration, and connection settings do not belong in error text that may be copied into a log or a mail. Server and database are enough to find the row in question.

The permission add is an insert or an update depending on whether the SID already has a row, and the exception does not always reveal which branch ran. So its description says "add or update" and includes the trustee type and access right that were being written. Claiming only an insert would mislead whenever an existing permission is being overwritten. The description is built before the command runs, which costs a few short strings on success and changes nothing in the results.

What a caller can notice is the longer text and the different exception type that leaves the procedure. Code calling through T-SQL receives a managed exception as an error from the CLR routine in either case, and the pipe still sends the engine's own errors as it executes. Any managed code that catches SqlException directly around these methods would have to look at the inner exception. I think that is unlikely for stored procedure entry points, but it should be checked. One other thing has to follow: the opening comment says that each class pairs an enum with its structs, and the new class does not, so that sentence should speak of each procedure.

A test should force a rejection for each of the four changes and check that the message contains the identifying values, the error number and the engine's text, and that the inner exception is the SqlException. It should also cover a NULL server and a NULL SID, which must read NULL instead of raising a second error. Finally, a successful add and a remove that matches no row should return the same id and count as before.

@@ -1,7 +1,7 @@
 /*
  * Defines SQL CLR stored procedures that add, look up and remove rows of the ManagementDatabase
  * table, and that list, add or update, and remove rows of the ManagementDatabasePermission table.
- * Each class pairs a Variables enum naming its SQL variables with an Input struct tagged with the
+ * Each procedure pairs a Variables enum naming SQL variables with an Input struct tagged with the
  * variables it feeds and an Output struct tagged with outputs or result columns, and hands all
  * three to the generic base. Each StoredProcedure entry calls CheckVersion first and, for changes,
  * a permission check; it then builds a parameterized batch with Build, runs it through
@@ -16,6 +16,47 @@
 
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
+	#region ManagementDatabaseChange
+	
+	/// <summary>
+	/// Runs the commands that change the ManagementDatabase and ManagementDatabasePermission
+	/// tables, so that a failure names the attempted change along with the engine's message.
+	/// </summary>
+	internal static class ManagementDatabaseChange
+	{
+		/// <summary>
+		/// Sends the command through the context pipe. The change text completes the sentence
+		/// "Failed to ..."; the SqlException is kept as the inner exception.
+		/// </summary>
+		public static void Execute(SqlCommand command, string change)
+		{
+			try
+			{
+				SqlContext.Pipe.ExecuteAndSend(command);
+			}
+			catch (SqlException exception)
+			{
+				throw new System.InvalidOperationException(
+					string.Format("Failed to {0}. SQL error {1}: {2}", change, exception.Number, exception.Message),
+					exception
+				);
+			}
+		}
+
+		// NULL is written without quotes so that it is not mistaken for an empty string.
+		public static string Describe(string value)
+		{
+			return value == null ? "NULL" : "'" + value + "'";
+		}
+
+		// Plain hexadecimal is used for a SID because it also works for malformed bytes.
+		public static string Describe(byte[] value)
+		{
+			return value == null ? "NULL" : "0x" + System.BitConverter.ToString(value).Replace("-", "");
+		}
+	}
+	
+	#endregion
 	#region ManagementDatabaseAddV1
 	
 	/// <summary>
@@ -146,7 +187,11 @@
 					.DefineReferenceTableColumn(Variables.Database, Tables.ManagementDatabase.Database)
 					.DefineReferenceTableColumn(Variables.AdditionalConnectionParameters, Tables.ManagementDatabase.AdditionalConnectionParameters)
 				);
-				SqlContext.Pipe.ExecuteAndSend(command);
+				ManagementDatabaseChange.Execute(command, string.Format(
+					"add management database {0} on server {1}",
+					ManagementDatabaseChange.Describe(database),
+					ManagementDatabaseChange.Describe(server)
+				));
 				// Id is read only when a row was inserted, so a zero count returns id as -1.
 				command.GetValue(Variables.Count, ref count);
 				if (count > 0)
@@ -228,7 +273,7 @@
 						)
 					)
 				);
-				SqlContext.Pipe.ExecuteAndSend(command);
+				ManagementDatabaseChange.Execute(command, "remove the management database with id " + id);
 				// count is assigned before GetValue because it is passed by ref, and an out
 				// parameter must be definitely assigned before that.
 				count = 0;
@@ -469,7 +514,12 @@
 						)
 					)
 				);
-				SqlContext.Pipe.ExecuteAndSend(command);
+				ManagementDatabaseChange.Execute(command, string.Format(
+					"add or update the permission of trustee SID {0} with trustee type {1} and access right {2}",
+					ManagementDatabaseChange.Describe(trusteeSid),
+					trusteeType,
+					accessRight
+				));
 				// count is set before the by-ref GetValue call so the out parameter is definitely
 				// assigned.
 				count = 0;
@@ -540,7 +590,7 @@
 						)
 					)
 				);
-				SqlContext.Pipe.ExecuteAndSend(command);
+				ManagementDatabaseChange.Execute(command, "remove the permission of trustee SID " + ManagementDatabaseChange.Describe(trusteeSid));
 				count = 0;
 				command.GetValue(Variables.Count, ref count);
 			}
